Weapon oils pile up when several are active at once. Each one adds 30% of the blow's physical damage on its own, so two oils give 60% extra and every further oil another 30%, although an oil is described as one extra element worth 30%. Oils should be worth 30% of the physical damage in total, however many are running, shared equally between their elements. Once an oil ends, those that remain should take up its share again. A player with a single oil must get exactly what they get today.

The base class for the oils describes itself as extending a melee blow with one extra element, at 30%. The code does this by adding up blunt, slash and pierce damage and, when the sum is above zero, handing 30% of it to Sumar, which each concrete oil supplies. Nothing in that calculation looks at what else is active on the character. Each oil behaves as if it were the only one.

That matters because the oils are separate status effects. The fire oil is registered under its own entry, Aceites[0], with its own class and a 60 second duration, so the game has no reason of its own to treat two oils as the same effect and refresh one instead of adding the other. If two are running, ModifyAttack probably runs once for each, and each call pays out the full 30%. The flat 0.3f is the cause: it is a per-oil rate where the description promises a rate for the blow.

Take a blow with 100 slash damage and no other physical damage. With only the fire oil, the present line passes 30 to Sumar, which is right. With fire and frost together, each passes 30, so the blow gains 60. With three oils it gains 90. Under the new calculation a single oil still passes 30, because it divides by one. Two oils pass 15 each and three pass 10 each, so the gain stays at 30 in every case.

I prefer sharing the bonus to letting only the newest oil work. Picking the newest means comparing how long each effect has been running, deciding what happens on a tie, and leaving an icon on screen for an oil that does nothing. Sharing needs only a count, and every oil the player has paid for still contributes its element. Removing the older oils when a new one starts would also be possible, but it would cancel effects the player can see running, which is a bigger change than correcting the size of the bonus. It may be that the code that applies the potions already clears other oils. That still has to be checked, and if so the count is simply one and nothing changes there.

The sharing works without any coordination between the oils as long as they all start from the same physical sum. The sum reads only blunt, slash and pierce, while the concrete oils probably write only to their own elemental field, as their names suggest. So an oil that runs second sees the same sum as the one before it, and the order in which they run does not affect the total.

For the count I go through the status effects of the character that carries the oil and count those that are of type SE_Aceite. Testing the base type means a future oil is covered without touching this code again. The walk only reads the list, so it is safe even if the game is going through the same list to call ModifyAttack. When an effect has no character or no effect manager the count falls back to one, and it never goes below one, so the division is always safe and the result in those cases is today's 30%.

Because the count is taken on each blow, nothing has to be stored or reset. If one of two oils runs out, the next blow after its removal finds one oil and pays the full 30% again. The class summary has to change too, since its bare 30% says nothing about several oils. The tooltip behind magia_se_oil_tt is worth a look in case its wording promises a bonus per oil.

A test should pin down four things: one oil on 100 slash gives exactly 30 of its element; two different oils give 15 each, in whichever order they were applied; after one of them is removed the other gives 30; and a blow with no physical damage still gains nothing. The first is the most important, as it is the ordinary case and must not move.

@@ -32,7 +32,9 @@
         }
     }
 
-    /// <summary>Base de los aceites: extiende el golpe de melé con un elemento extra (30%).</summary>
+    /// <summary>Base de los aceites: extiende el golpe de melé con un elemento extra. El bono es
+    /// siempre el 30% del daño físico del golpe: con varios aceites activos a la vez no se
+    /// acumula, se reparte a partes iguales entre ellos.</summary>
     public abstract class SE_Aceite : MagicSE
     {
         protected abstract void Sumar(ref HitData.DamageTypes d, float extra);
@@ -43,7 +45,26 @@
             if (skill == Skills.SkillType.Bows || skill == Skills.SkillType.Crossbows || skill == Skills.SkillType.ElementalMagic || skill == Skills.SkillType.BloodMagic) return;
 
             float total = hitData.m_damage.m_blunt + hitData.m_damage.m_slash + hitData.m_damage.m_pierce;
-            if (total > 0f) Sumar(ref hitData.m_damage, total * 0.3f);
+            // Cada aceite activo pasa por aquí con el mismo daño físico: si cada uno pone su
+            // parte, entre todos suman el bono completo y nunca más.
+            if (total > 0f) Sumar(ref hitData.m_damage, total * BonoTotal / AceitesActivos());
+        }
+
+        /// <summary>Parte del daño físico que añaden los aceites entre todos.</summary>
+        private const float BonoTotal = 0.3f;
+
+        /// <summary>Cuántos aceites lleva activos el personaje, contando este (mínimo 1).</summary>
+        private int AceitesActivos()
+        {
+            SEMan seman = m_character != null ? m_character.GetSEMan() : null;
+            if (seman == null) return 1;
+
+            int activos = 0;
+            foreach (StatusEffect se in seman.GetStatusEffects())
+            {
+                if (se is SE_Aceite) activos++;
+            }
+            return Mathf.Max(1, activos);
         }
     }
 
